StackMachine pushes every number it dispatches onto one operand stack, and a CallHandler token leaves no mark there. Once a second call has been dispatched, the stack alone cannot say which numbers belong to which call.

I want to read the numbers that follow a given call, in dispatch order, and to know how many calls have been dispatched since the last reset. The numbers of the most recent call should also be directly readable, and be empty before any call. An index that matches no call should be rejected. The operand stack must keep behaving as it does today.

When Dispatch meets a NumberScanner token, it pushes the value onto OperandStack. When it meets a CallHandler token, it hands the result of gzyv to the emitter through epga and does nothing to the operand stack. So all numbers since the last reset end up in one Stack<double>, and nothing in that stack shows where one call stops and the next begins.

Take the tokens call A, 10, 20, call B, 5. After them the stack holds three doubles, and popping yields 5, 20, 10. A reader that wants the operands of call B has no way to learn from the stack that only the 5 is relevant. A reader that wants the operands of call A also has to know how many numbers came later and reverse the order. Both facts are known at dispatch time and are simply not kept.

The simplest remedy would be to clear the operand stack on each CallHandler token. I reject it because it changes what OperandStack yields: after the tokens above it would hold only 5. The stack is exposed through IDoubleStackHolder, so its consumers probably live elsewhere, and some of them may count on numbers surviving a later call.

Another candidate is to remember the depth of the stack at each call and slice the stack on demand. That breaks easily, because OperandStack is public and has a setter. Anyone may pop from it or install a different stack, and a remembered depth would then point at the wrong numbers or past the end. The grouping needs storage that outside code cannot disturb.

I therefore keep a private list of lists, callOperands, next to the stack. Each CallHandler token appends a new empty list, and each number is added to the newest list as well as pushed onto the stack. For the example above the stack still pops 5, 20, 10, while CallCount is 2, GetCallOperands(0) returns 10 and 20, and GetCallOperands(1) returns 5.

Keeping only the numbers of the latest call would be smaller, but it would serve badly at the moment that matters. The operands of a call are complete only when the next call arrives, and that is exactly when a single list would have to be emptied. With one list per call, the finished group stays readable at its own index. GetCurrentCallOperands covers the common wish for the newest group without making the reader compute an index.

A number can arrive before any call has been seen. If the first token is 7, the stack receives 7 as it does now, CallCount is 0, and GetCurrentCallOperands returns an empty array. I do not invent a group for such numbers, because index 0 would then mean "before the first call" in some inputs and "the first call" in others. The 7 remains available on the stack, so nothing is lost. A call with no numbers after it is different: it does get a group, and that group is empty, which keeps the indexes aligned with the order of the calls.

Only numeric tokens enter a group. If a string or a name sits between two numbers of the same call, the group holds the two numbers side by side, just as the stack does. The summary of GetCallOperands says this, so that nobody reads a position in the array as a position among all the operands of the call.

GetCallOperands returns an array copied from the inner list. Handing out the list itself would let a reader alter the record, and it would also keep growing while the reader holds it. An index below zero, or equal to or above CallCount, throws ArgumentOutOfRangeException naming callIndex. In the example, asking for index 2 is such a case. Returning an empty array there would make a wrong index look like a call without operands.

The reset override has to take part, since it already replaces the emitter and the operand stack. It clears callOperands as well, so that the call indexes start again from zero for the next run. Arrays obtained before the reset are copies and stay valid. The list is created where the field is declared, so CallCount and GetCurrentCallOperands give 0 and an empty array even on an instance that has not been reset yet. The comment in the reset override and the description at the top of the file both need to mention the new record, otherwise they would describe only part of what happens.

Both writes for a number go through one private method, PushOperand, so the stack and the group cannot receive different values. It pushes onto OperandStack first, which means that a failure there, for example after someone has set the property to null, surfaces as it does now and leaves the group untouched. The cost is one extra double per number that follows a call and one small list per call. The groups last until the next reset, even for numbers that have been popped from the stack. That seems a fair price for a stable index. The new members are on StackMachine only; I leave IDoubleStackHolder alone, because extending it would force every other implementer to follow.

A test should dispatch the sequence call A, 10, 20, call B, 5 and check both groups in order, the count of 2, and the unchanged pop order 5, 20, 10. It should also pin down a number before the first call, a call without numbers, and an index equal to CallCount being refused. Two further cases matter for the design: popping from OperandStack or assigning a new stack must leave the groups as they were, and a reset must bring CallCount back to 0. Finally, changing a returned array and reading the same call again should show the recorded values intact.

@@ -1,7 +1,8 @@
 /*
  * A parser node that builds an ordered set of token decoders and, as each recognised token is
  * dispatched, records its value and category in an Annotation6 emitter. Numeric tokens are also
- * pushed onto a stack of doubles exposed through IDoubleStackHolder. The
+ * pushed onto a stack of doubles exposed through IDoubleStackHolder, and are grouped by the
+ * CallHandler token they follow, so that the operands of one call can be read on their own. The
  * __n9d2197e2c4a7425accd1acb8 override must run before any dispatch, because it creates the
  * emitter and stack that Dispatch dereferences.
  */
@@ -17,6 +18,9 @@
 	
 	private Annotation6 emitter;
 	private Stack<double> operandStack;
+	// One list per CallHandler token dispatched since the last reset, in dispatch order. Each list
+	// holds the numbers that came after that token and before the next one, oldest first.
+	private readonly List<List<double>> callOperands = new List<List<double>>();
 	public StackMachine(EncoderOptions options, BaseNode parent, bool withBranches, bool branchOption)
 		: base(options, parent)
 	{
@@ -55,6 +59,54 @@
 		emitter = value;
 	}
 	
+	/// <summary>
+	/// The number of CallHandler tokens dispatched since the last reset.
+	/// </summary>
+	public int CallCount
+	{
+		get
+		{
+			return callOperands.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the numbers that followed the call at callIndex, in the order they were dispatched.
+	/// The first call after a reset has index zero. Tokens that are not numbers are left out. The
+	/// array is a copy, and popping from or replacing OperandStack does not affect it.
+	/// </summary>
+	public double[] GetCallOperands(int callIndex)
+	{
+		if (callIndex < 0 || callIndex >= callOperands.Count)
+		{
+			throw new ArgumentOutOfRangeException("callIndex");
+		}
+		return callOperands[callIndex].ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the numbers dispatched so far for the most recent call, or an empty array when no
+	/// call has been dispatched since the last reset.
+	/// </summary>
+	public double[] GetCurrentCallOperands()
+	{
+		if (callOperands.Count == 0)
+		{
+			return new double[0];
+		}
+		return GetCallOperands(callOperands.Count - 1);
+	}
+	
+	private void PushOperand(double value)
+	{
+		OperandStack.Push(value);
+		// A number that comes before the first call belongs to no call and is kept on the stack only.
+		if (callOperands.Count > 0)
+		{
+			callOperands[callOperands.Count - 1].Add(value);
+		}
+	}
+	
 	public Stack<double> OperandStack
 	{
 		get
@@ -69,10 +121,11 @@
 	
 	public override void __n9d2197e2c4a7425accd1acb8()
 	{
-		// Every reset replaces the emitter and the operand stack, which discards earlier values,
-		// before the base reset runs.
+		// Every reset replaces the emitter and the operand stack and empties the per-call operand
+		// lists, which discards earlier values, before the base reset runs.
 		emitter = new Annotation6();
 		operandStack = new Stack<double>();
+		callOperands.Clear();
 		((CallHandler)dmet()[0]).dmew(true);
 		base.__n9d2197e2c4a7425accd1acb8();
 	}
@@ -100,6 +153,8 @@
 		if ((callHandler = (token as CallHandler)) != null)
 		{
 			emitter.epga(callHandler.gzyv());
+			// Numbers from here on belong to this call; the operand stack itself is left as it is.
+			callOperands.Add(new List<double>());
 		}
 		else if ((textSink = (token as AsciiTextSink)) != null)
 		{
@@ -130,9 +185,9 @@
 		{
 			emitter.epgc(numberScanner.GetValue());
 			emitter.epge(NumericValue.Number);
-			// GetValue is called again here, so the stack receives the same double that was just
-			// emitted.
-			OperandStack.Push(numberScanner.GetValue());
+			// GetValue is called again here, so the stack and the list of the current call receive
+			// the same double that was just emitted.
+			PushOperand(numberScanner.GetValue());
 			// When the emitter's epfz result equals a looked-up string, the number is also passed
 			// to dkuo; the int cast truncates toward zero, so 3.9 becomes 3.
 			if (emitter.epfz() == StringTable5.Lookup(-844777942))
